When the no-brand build is active, localized texts are meant to lose every brand word. Today they lose only one. As soon as one listed word is found, the others are skipped. A text that names two brands, or one brand in two casings, keeps a brand in the UI.

Fix this so every listed word is removed, in every casing the list covers. Deployments also need to add their own words to strip without editing the lookup each time. Existing keys and texts with a single brand word must come out exactly as they do now.

GetLangageValue reads a key from ResMan. When GetVersion._isnobrand is set, it walks a fixed else-if chain of eight brand spellings: three casings of one word, three casings of another, and two more lowercase words. The first spelling that value.Contains finds is removed with Replace, which strips every occurrence of that one spelling. No later spelling in the chain is ever checked. The comment above the chain already admits this.

That is where the leak comes from. Any text that carries two different listed spellings keeps all but the first one found. The list is also baked into control flow, so adding a word means adding another else-if branch. Nobody can extend it from outside the method.

One obvious option is to turn every else-if into a plain if. That fixes the first problem but leaves the list hard-wired, and it grows the method by one branch per word. I would rather hold the words in a static List<string> and let GetLangageValue loop over it. I will also expose one small public method that appends a word to that list. The list starts with exactly the eight spellings in today's chain order, so nothing is lost. The import of System.Collections.Generic comes with it, since the file so far only pulls in the non-generic System.Collections for the Hashtable.

I keep exact-case matching rather than switching to a case-insensitive replace. Today's behaviour is exact case per spelling, and the list spells out the casings it wants. An ordinal-ignore-case replace would also strip mixed casings the list never named, which is a wider change than asked for. The loop calls Replace directly without a Contains test first. Replace on a string that lacks the word returns the same text, so the test adds nothing.

Now some examples. Take "Veltario Raldavo Tool". Today the lowercase check fails, "Veltario" matches, and the result is " Raldavo Tool" with the second brand intact. With the loop, "Veltario" goes first, then "Raldavo", giving "  Tool" with two leading spaces. Next take "veltario VELTARIO". Today the first branch matches and leaves " VELTARIO". The loop removes both and leaves " ". A text with a single listed word, such as "About Veltario", gives "About " under both versions. That covers the existing keys that only name one brand, so the common case does not move.

Thread safety needs thought because the list is now mutable. The event accessors in this class are already marked Synchronized, so the class clearly cares about concurrent access. The lookups are probably made from worker threads as well as the UI thread; the callers include a service and loading forms that use Invoke. A word added while another thread is mid-foreach would throw InvalidOperationException from the enumerator. So both the add method and the loop in GetLangageValue lock a private static object. I use a dedicated lock object rather than Synchronized on the new method. That way the loop and the add share one lock, and the type-level lock the event accessors take stays separate. The critical section is a handful of Replace calls on short strings, so contention does not matter.

The add method ignores null and empty words. string.Replace throws ArgumentException on an empty oldValue, and a null would fail the same way inside the loop. Accepting either would break every later lookup in no-brand mode. It also skips a word already in the list. A duplicate would be harmless, since the second Replace finds nothing, but it keeps the list tidy. Words are removed in list order. A word added later therefore runs after the built-in ones, which only matters in contrived cases where removing one word joins the remaining characters into another listed word.

What does not change: when _isnobrand is false, the value comes straight from ResMan.GetString as before. When GetString returns null for a missing key in no-brand mode, the old code threw NullReferenceException at value.Contains. The new code throws the same exception at value.Replace, so callers see no new failure mode. The .ToString() calls that many callers chain on the result are unaffected, because the return type is still string. The class header comment says the method removes "a brand word". That becomes false, so I update it to describe removal of every listed word and mention the way to extend the list. The comment inside the method that explains the else-if limitation goes away with the chain, replaced by one describing the loop.

A test should pin down four things. With _isnobrand set and a resource containing two different listed spellings, both disappear. A single-word text gives exactly today's output. A word added at runtime is stripped on the next lookup, while null and empty additions are ignored and later lookups still work. With _isnobrand cleared, the text is returned untouched even when it contains listed words.

@@ -2,12 +2,14 @@
  * Holds process-wide static state shared by the forms and services. It keeps the resource manager
  * for localized texts, a search-finished flag, a search type, a language name, the table of device
  * ids to grid row numbers and an AutoFocusTool instance. GetLangageValue reads a key from ResMan
- * and, when GetVersion._isnobrand is set, removes a brand word from the text. The changeFlag event
- * carries a bool, which OnchangeFlag raises with a null sender.
+ * and, when GetVersion._isnobrand is set, removes every word of the no-brand list from the text;
+ * AddNoBrandWord extends that list. The changeFlag event carries a bool, which OnchangeFlag raises
+ * with a null sender.
  */
 using System;
 using System.Text;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using AutoFocusTool;
 using System.Resources;
@@ -17,6 +19,12 @@
     public class CommonSet
     {
         private static AutoFocusTool.AutoFocusTool _autoFocusTool = null;
+
+        // Brand words removed from localized texts when GetVersion._isnobrand is set; each word is
+        // matched with its exact casing.
+        private static readonly List<string> _noBrandWords = new List<string>(new string[] {
+            "veltario", "Veltario", "VELTARIO", "Raldavo", "raldavo", "RALDAVO", "cyriria", "velrotix" });
+        private static readonly object _noBrandLock = new object();
 
         //定義代理型別
         public delegate void EventHandlerOfBoolean(object sender, bool e);
@@ -75,6 +83,25 @@
             set { _resMan = value; }
         }
 
+        /// <summary>
+        /// Adds a word that GetLangageValue removes in no-brand mode. Null, empty and already listed
+        /// words are ignored; the word is matched with its exact casing.
+        /// </summary>
+        public static void AddNoBrandWord(string word)
+        {
+            if (string.IsNullOrEmpty(word))
+            {
+                return;
+            }
+            lock (_noBrandLock)
+            {
+                if (!_noBrandWords.Contains(word))
+                {
+                    _noBrandWords.Add(word);
+                }
+            }
+        }
+
 
         public static string GetLangageValue(string key)
         {
@@ -83,39 +110,14 @@
             string value = _resMan.GetString(key);
             if (GetVersion._isnobrand)
             {
-                // The else-if chain removes only the first listed word found, with its exact
-                // casing, though Replace drops every occurrence of that one word.
-                if (value.Contains("veltario"))
+                // Every listed word is removed in list order, each with its exact casing and at
+                // every occurrence.
+                lock (_noBrandLock)
                 {
-                    value = value.Replace("veltario", "");
-                }
-                else if (value.Contains("Veltario"))
-                {
-                    value = value.Replace("Veltario", "");
-                }
-                else if (value.Contains("VELTARIO"))
-                {
-                    value = value.Replace("VELTARIO", "");
-                }
-                else if (value.Contains("Raldavo"))
-                {
-                    value = value.Replace("Raldavo", "");
-                }
-                else if (value.Contains("raldavo"))
-                {
-                    value = value.Replace("raldavo", "");
-                }
-                else if (value.Contains("RALDAVO"))
-                {
-                    value = value.Replace("RALDAVO", "");
-                }
-                else if (value.Contains("cyriria"))
-                {
-                    value = value.Replace("cyriria", "");
-                }
-                else if (value.Contains("velrotix"))
-                {
-                    value = value.Replace("velrotix", "");
+                    foreach (string word in _noBrandWords)
+                    {
+                        value = value.Replace(word, "");
+                    }
                 }
             }
             return value;
